Writing a package gives the caller no sign of what it is doing. WritePackage runs three passes over the main document, every collected part and the document properties, and FinalizePackage then disposes them. A large document can take a long time here, and a caller cannot show progress. When a part throws, nothing tells the caller which pass or which part was running.

A caller should be able to subscribe on the package and be told, before each step of each pass, which pass it is, where the step falls in that pass and which part it acts on. Exceptions and write order must stay as they are.

WritePackage reorders the parts and then runs three passes. Each pass is written out by hand. The first calls Generate on WordProcessingMLDocument.GetInstance(), then on every part in the parts collection inside a foreach, then on WordProcessingMLDocProps.GetInstance(). The second pass does the same with DisposePartElements. It is followed by GC.Collect and by creating and deleting a throwaway part at "/.xml". The third pass does the same again with CreatePart. After that come clearTempFiles and, in the finally block, a Flush. FinalizePackage repeats the pattern once more for disposal: document, then DisposeSingletonParts for the collected parts that implement IDisposable, then the document properties.

None of these steps is visible to the caller. A caller such as the example program, which runs CreatePackage, WritePackage and FinalizePackage in sequence, only sees the call begin and either return or throw. If one part's Generate throws partway through the first pass, the exception comes out of WritePackage with nothing saying which pass it was in. Only the stack trace hints at which part it was. A progress indicator is not possible at all.

I want a single event on the package, raised before every step. Its arguments carry four things: the stage, the zero-based index of the step within that stage, the number of steps in the stage and the type name of the part. I am adding a public enum for the stages, with Generate, DisposeElements and CreateParts for the three write passes and DisposeParts for the disposal in FinalizePackage. I am also adding a plain EventArgs subclass. Both go in the same namespace as the package. The event is an instance event. CreatePackage returns the instance, so a caller subscribes on the object it already holds before calling WritePackage.

The three write passes have the same shape, so I am turning them into one private RunStage method. It takes the stage, an action for the main document, an action that takes a WordProcessingMLDocumentPart, and an action for the document properties. WritePackage then calls RunStage three times with lambdas. The GC.Collect and the "/.xml" create-and-delete stay exactly where they are, between the second and third calls. Each lambda calls GetInstance() when it runs, not when it is built, so the singletons are reached at the same moments as today.

One detail decides how RunStage walks the parts. I considered collecting every step into a list up front and then running the list. That would take a snapshot of the parts collection before the main document's Generate runs. WordProcessingMLDocumentPart adds itself to Current.Parts when it is created, so parts created while the document generates would be left out of the snapshot. Today they are included, because the foreach over parts starts only after the document's Generate has returned. RunStage therefore announces and runs the document step first, and only then does a foreach over the live collection.

That keeps the current iteration exactly. It also keeps the current failure mode: if a part's Generate adds another part, the foreach throws the same "collection was modified" exception it throws today. I am not changing that to an index loop, because that would quietly change which parts get generated.

Since the collection can grow during the document's step, the step count can change within a stage. RunStage takes parts.Count + 2 before the document step and takes it again after it. The first event of a stage can therefore report a smaller count than the later ones when the document adds parts. The indices stay continuous either way. I would rather report the count known when the step is announced than invent a count that isn't real.

For example, take a package whose collection holds two image parts after ReOrderParts. Today WritePackage produces no notification at all. With the change, the Generate stage raises four events: (Generate, 0, 4, "WordProcessingMLDocument"), (Generate, 1, 4, "WordProcessingMLImage"), (Generate, 2, 4, "WordProcessingMLImage") and (Generate, 3, 4, "WordProcessingMLDocProps"). DisposeElements and CreateParts then raise the same four events with their own stage, twelve in total. If the document's Generate had created a third image, that first event would still say 4. Every event after it in that stage would say 5, and the document properties would come at index 4.

FinalizePackage keeps its order but announces each disposal. It counts the IDisposable parts through a small CountDisposableParts helper and announces the document at index 0. It disposes the document and takes the count again, because disposing the document may well change the parts. It then calls DisposeSingletonParts, which now takes the running index and the count. That method raises an event only for parts it actually disposes and returns the next index. Finally the document properties are announced and disposed. If no collected part implements IDisposable, the caller sees just (DisposeParts, 0, 2, "WordProcessingMLDocument") and (DisposeParts, 1, 2, "WordProcessingMLDocProps").

DisposeSingletonParts keeps its index-based for loop and its IDisposable test. Its signature changes and it now raises Progress before each disposal, and the method is private. The part names come from GetType().Name for collected parts. For the two singletons they come from typeof, so announcing a step never calls GetInstance early.

The event is raised through an OnProgress helper. It copies the delegate to a local before invoking it, so a handler that unsubscribes during a call does not cause a null dereference. With no subscribers, WritePackage and FinalizePackage do exactly the work they do today, in the same order, with the same exceptions. An exception thrown by a handler propagates. In WritePackage that is harmless, because the finally still flushes. In FinalizePackage it has the same effect as a Dispose that throws today: the package stays open. I am documenting this on OnProgress rather than swallowing handler errors, which would hide bugs in the caller's code.

Several comments become wrong or incomplete and need updating: the file header, the summary of WritePackage, the comment about the three passes, the summary of DisposeSingletonParts and the ordering comment in FinalizePackage. Each needs to mention that steps are announced. The new types get summaries in the same style.

A test should subscribe before WritePackage on a package with a known set of parts. It should check the exact sequence of stages, indices, counts and names: the document first and the document properties last in each stage, with the three write stages in the order Generate, DisposeElements, CreateParts. For FinalizePackage it should check that only IDisposable parts appear between the two singletons.

A second test should make a handler throw at a chosen step and check two things: that the exception reaches the caller unchanged, and that the steps before it ran. A third should confirm that a package with no subscriber writes the same file as before.

@@ -5,7 +5,8 @@
  * DisposePartElements and CreatePart, with the main document first and the document properties
  * last in each pass. FinalizePackage disposes the parts, closes the package and clears the
  * instance. The document and document-properties singletons are reached through their own
- * GetInstance calls, not through the parts collection.
+ * GetInstance calls, not through the parts collection. Every step of the write passes, and of the
+ * disposal in FinalizePackage, is announced through the Progress event before it runs.
  */
 using System;
 using System.IO.Packaging;
@@ -88,6 +89,13 @@
         }
 
         /// <summary>
+        /// Raised before each step of WritePackage and of the part disposal in FinalizePackage,
+        /// with the stage, the position of the step within that stage, the number of steps known
+        /// when the step is announced and the type name of the part the step acts on.
+        /// </summary>
+        public event EventHandler<WordProcessingMLPackageProgressEventArgs> Progress;
+
+        /// <summary>
         /// Creates a new Word 2007 package
         /// </summary>
         /// <param name="path">Specifies the file path where the Word 2007 package will be stored.</param>
@@ -109,7 +117,8 @@
         }
 
         /// <summary>
-        /// Saves the current package.
+        /// Saves the current package. Each step is announced through <see cref="Progress"/>
+        /// before it runs.
         /// </summary>
         public void WritePackage()
         {
@@ -121,24 +130,17 @@
 
                 // Three passes follow in a fixed order: every part generates its content, then
                 // releases its element trees, then creates its package part. Each pass handles the
-                // main document first and the document properties last.
-                WordProcessingMLDocument.GetInstance().Generate();
-                //Parts
-                foreach (WordProcessingMLDocumentPart part in parts)
-                {
-                    part.Generate();
-                }
-
-                WordProcessingMLDocProps.GetInstance().Generate();
-
-                WordProcessingMLDocument.GetInstance().DisposePartElements();
-                //Parts
-                foreach (WordProcessingMLDocumentPart part in parts)
-                {
-                    part.DisposePartElements();
-                }
-
-                WordProcessingMLDocProps.GetInstance().DisposePartElements();
+                // main document first and the document properties last, and announces every step
+                // through Progress before running it.
+                RunStage(WordProcessingMLPackageStage.Generate,
+                    () => WordProcessingMLDocument.GetInstance().Generate(),
+                    part => part.Generate(),
+                    () => WordProcessingMLDocProps.GetInstance().Generate());
+
+                RunStage(WordProcessingMLPackageStage.DisposeElements,
+                    () => WordProcessingMLDocument.GetInstance().DisposePartElements(),
+                    part => part.DisposePartElements(),
+                    () => WordProcessingMLDocProps.GetInstance().DisposePartElements());
 
                 GC.Collect(); // Force collection of disposed parts
 
@@ -148,11 +150,10 @@
                 Current.PhysicalPackage.DeletePart(inMemoryUri);
 
                 //Create Parts
-                WordProcessingMLDocument.GetInstance().CreatePart();
-                foreach (WordProcessingMLDocumentPart part in parts)
-                    part.CreatePart();
-
-                WordProcessingMLDocProps.GetInstance().CreatePart();
+                RunStage(WordProcessingMLPackageStage.CreateParts,
+                    () => WordProcessingMLDocument.GetInstance().CreatePart(),
+                    part => part.CreatePart(),
+                    () => WordProcessingMLDocProps.GetInstance().CreatePart());
 
                 PackageUtility.clearTempFiles();
             }
@@ -166,15 +167,78 @@
         }
 
         /// <summary>
-        /// Disposes only the parts that implement IDisposable; the others are left untouched.
-        /// </summary>
-        void DisposeSingletonParts()
+        /// Runs one pass of WritePackage: the main document first, then every collected part in
+        /// the order of the parts collection, then the document properties. Each step is announced
+        /// through Progress before it runs. The collection is read live after the main document's
+        /// step, so parts that step adds are included and counted.
+        /// </summary>
+        private void RunStage(
+            WordProcessingMLPackageStage stage,
+            Action documentAction,
+            Action<WordProcessingMLDocumentPart> partAction,
+            Action docPropsAction)
+        {
+            int stepIndex = 0;
+            int stepCount = parts.Count + 2;
+
+            OnProgress(stage, stepIndex++, stepCount, typeof(WordProcessingMLDocument).Name);
+            documentAction();
+
+            // The main document's step can add parts, so the count is taken again.
+            stepCount = parts.Count + 2;
+            foreach (WordProcessingMLDocumentPart part in parts)
+            {
+                OnProgress(stage, stepIndex++, stepCount, part.GetType().Name);
+                partAction(part);
+            }
+
+            OnProgress(stage, stepIndex, stepCount, typeof(WordProcessingMLDocProps).Name);
+            docPropsAction();
+        }
+
+        /// <summary>
+        /// Raises Progress when anyone is subscribed. An exception thrown by a handler propagates
+        /// to the caller of WritePackage or FinalizePackage.
+        /// </summary>
+        private void OnProgress(WordProcessingMLPackageStage stage, int stepIndex, int stepCount, string partName)
+        {
+            EventHandler<WordProcessingMLPackageProgressEventArgs> handler = this.Progress;
+            if (handler != null)
+            {
+                handler(this, new WordProcessingMLPackageProgressEventArgs(stage, stepIndex, stepCount, partName));
+            }
+        }
+
+        /// <summary>
+        /// Counts the collected parts that implement IDisposable, which are the ones
+        /// DisposeSingletonParts acts on.
+        /// </summary>
+        private int CountDisposableParts()
+        {
+            int count = 0;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i] is IDisposable)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Disposes only the parts that implement IDisposable; the others are left untouched and
+        /// are not announced. Returns the step index that follows the last announced part.
+        /// </summary>
+        int DisposeSingletonParts(int stepIndex, int stepCount)
         {
             for ( int i = 0; i < parts.Count; i++ )
             {
                 if (parts[i] is IDisposable)
+                {
+                    OnProgress(WordProcessingMLPackageStage.DisposeParts, stepIndex++, stepCount, parts[i].GetType().Name);
                     ((IDisposable)parts[i]).Dispose();
-            }
+                }
+            }
+            return stepIndex;
         }
 
         /// <summary>
@@ -182,10 +246,18 @@
         /// </summary>
         public void FinalizePackage()
         {
-            // The main document is disposed first, then the collected parts, then the document
-            // properties.
+            // The main document is disposed first, then the collected parts that implement
+            // IDisposable, then the document properties. Each is announced through Progress
+            // before it is disposed.
+            int stepIndex = 0;
+            int stepCount = CountDisposableParts() + 2;
+            OnProgress(WordProcessingMLPackageStage.DisposeParts, stepIndex++, stepCount, typeof(WordProcessingMLDocument).Name);
             WordProcessingMLDocument.GetInstance().Dispose();
-            DisposeSingletonParts();
+
+            // Disposing the main document can change the parts, so the count is taken again.
+            stepCount = CountDisposableParts() + 2;
+            stepIndex = DisposeSingletonParts(stepIndex, stepCount);
+            OnProgress(WordProcessingMLPackageStage.DisposeParts, stepIndex, stepCount, typeof(WordProcessingMLDocProps).Name);
             WordProcessingMLDocProps.GetInstance().Dispose();
 
             if (_PhysicalPackage != null)
@@ -207,4 +279,71 @@
             PackageUtility.ResetCounters();
         }
     }
+
+    /// <summary>
+    /// The passes through the parts of a <see cref="WordProcessingMLPackage"/>, in the order they run.
+    /// </summary>
+    public enum WordProcessingMLPackageStage
+    {
+        /// <summary>Each part generates its content.</summary>
+        Generate,
+        /// <summary>Each part releases its element trees.</summary>
+        DisposeElements,
+        /// <summary>Each part creates its package part.</summary>
+        CreateParts,
+        /// <summary>FinalizePackage disposes the document, the disposable parts and the document properties.</summary>
+        DisposeParts
+    }
+
+    /// <summary>
+    /// Describes the step that a <see cref="WordProcessingMLPackage"/> is about to run.
+    /// </summary>
+    public class WordProcessingMLPackageProgressEventArgs : EventArgs
+    {
+        private readonly WordProcessingMLPackageStage stage;
+        private readonly int stepIndex;
+        private readonly int stepCount;
+        private readonly string partName;
+
+        public WordProcessingMLPackageProgressEventArgs(WordProcessingMLPackageStage stage, int stepIndex, int stepCount, string partName)
+        {
+            this.stage = stage;
+            this.stepIndex = stepIndex;
+            this.stepCount = stepCount;
+            this.partName = partName;
+        }
+
+        /// <summary>
+        /// The pass the step belongs to.
+        /// </summary>
+        public WordProcessingMLPackageStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the step within its stage.
+        /// </summary>
+        public int StepIndex
+        {
+            get { return stepIndex; }
+        }
+
+        /// <summary>
+        /// Number of steps in the stage as known when the step is announced; it can grow after
+        /// the main document's step when that step adds parts.
+        /// </summary>
+        public int StepCount
+        {
+            get { return stepCount; }
+        }
+
+        /// <summary>
+        /// Type name of the part the step acts on.
+        /// </summary>
+        public string PartName
+        {
+            get { return partName; }
+        }
+    }
 }
